Backgrounds look too alike from one build to the next. A layer may get a different sprite picked from its paths, but that sprite always lands at the same offset, at the same scale and facing the same way, so a layer with a single path never changes at all. Designers should be able to let a layer vary its sprite's mirroring, position and size each time the background is built, each within limits they set on that layer. Layers that don't ask for variation must come out exactly as they do today.

Today the only thing that changes between two builds of the same background is which sprite path a layer picks. The placement of the sprite child is fixed: its local scale comes straight from layer.scale and layer.isFlipped, and its local position from layer.offset.x and layer.offset.y. A layer whose list holds a single path is therefore identical every time, however often CreateBackground runs for that index.

That matters because of where backgrounds come from. The theme code walks backgroundList and returns CreateBackground for an entry whose theme matches, so a player who meets the same theme again probably gets the same entry. With fixed placement, a lone cloud or hill sits on the same spot every time. The data can't express "somewhere around here" or "either way round", and that is the gap to close.

I want the variation on the layer and not on the whole background. A distant sky usually has to stay put while a cloud in front of it can move freely, so one switch for the whole scene would be too coarse. BackgroundLayer already holds isFlipped, offset and scale as separate settings, so each gets a matching way to loosen it: isFlipRandom beside isFlipped, then offsetSpread and scaleSpread after scale. An author can turn on one without the others.

The alternative the data already allows is to duplicate a whole background several times with different offsets. That multiplies the assets to maintain and still gives only a handful of fixed arrangements. It may not even help, since a search that goes by theme probably stops at the first match. Random placement inside the build avoids both problems and fits the way the sprite itself is already chosen at random.

For mirroring I considered letting the random result invert isFlipped, but with even odds that gives the same distribution as ignoring isFlipped, and it is harder to explain in the inspector. So while isFlipRandom is on, isFlipped simply has no effect, and the field comment says so. The mirror stays a negative x scale, just as it is now, so nothing downstream has to learn a new way of spotting a flipped sprite.

For size, a proportional spread works better than an absolute one. The scale slider runs from .5 to 10, so an absolute amount of 1 would be wild at one end and barely visible at the other. A share of the layer's own scale behaves alike across the range. The slider stops at .9, so the lowest factor is a tenth and the size never reaches zero or turns negative, which would mirror the sprite by accident. One factor drives both axes, so proportions hold. The result may fall outside the scale slider's own limits, and I accept that and document it.

For position, a Vector2 is enough, because the sprite child's local z is always 0 and depth lives on the parent. The spread counts in both directions from offset, separately per axis, so a layer can drift sideways while its height stays exact. An axis with spread 0 returns the offset value itself, with no arithmetic and no draw.

Take a layer with scale 2, isFlipped set and offset (2, 1). The present lines always give local scale (-2, 2, 1) and local position (2, 1, 0). Under the new lines with the new settings left alone, the size stays 2, the flip stays true, both axes return their centre, and the result is the same pair of vectors.

Now give that layer scaleSpread .25, isFlipRandom on and offsetSpread (3, 0). The size lies between 1.5 and 2.5, x lies between -1 and 5, and y stays 1. If the size factor comes out at 1.1, the flip draw at .3 and the x shift at -1.5, the scale is (-2.2, 2.2, 1) and the position is (.5, 1, 0). A flip draw of .7 gives (2.2, 2.2, 1), even though isFlipped is set.

Existing assets have no values saved for the new fields. Their defaults are off and zero, which also matches what an empty value would be, so old layers keep their placement whichever way the missing data is filled in. I also skip the random call completely when a setting is off. If some code seeds Random before building a level, a background without variation then consumes no additional draws and the sequence after it doesn't move. Turning variation on for a layer does shift later draws, which is unavoidable and only affects data that opts in.

Two things need checking elsewhere. isCollapsed suggests there is probably a custom inspector for layers; if it draws fields one by one, the three new settings won't appear until it lists them too. The other is the code that scrolls wrapping layers: if it assumes a fixed sprite width or position, a large spread on such a layer could leave a gap. I don't forbid the combination, since mirroring or a vertical shift is probably harmless there, and the author decides per layer.

Tests should first pin the neutral case: a default layer with a chosen scale, offset and flip gives exactly today's vectors, and Random.state is unaffected by the placement step. After that, many builds with spreads set should keep the size and each axis inside their limits, keep the absolute x scale equal to y, and leave an axis with zero spread untouched. With isFlipRandom on, both signs of the x scale should turn up over a fixed seed, whatever isFlipped says.

@@ -1,7 +1,8 @@
 /*
  * Builds a scene hierarchy for one stored background: a root at the origin, then one child object
  * per layer placed at that layer's depth on z. When a layer lists any sprite path, one path is
- * picked at random, loaded from Resources, and shown on a sprite child. BackgroundLayer holds the
+ * picked at random, loaded from Resources, and shown on a sprite child. A layer can also let that
+ * child be mirrored, shifted or resized at random on every build. BackgroundLayer holds the
  * per-layer settings, Background groups layers under a theme and a name, and the Backgrounds asset
  * keeps the list that CreateBackground indexes.
  */
@@ -23,9 +24,24 @@
     [Range(0, 300)] public int depth;
     public bool         isHidden;
     public bool         isFlipped;
+    /// <summary>
+    /// Mirrors the sprite in about half of the builds. While this is on, isFlipped has no effect.
+    /// </summary>
+    public bool         isFlipRandom;
     public bool         disableVerticalParallax;
     public Vector3      offset = Vector3.zero;
     [Range(.5f,10f)] public float    scale = 1f;
+    /// <summary>
+    /// Farthest the sprite may land from offset, per axis and in both directions. With offset
+    /// (2, 1) and a spread of (3, 0), x falls between -1 and 5 while y stays 1.
+    /// </summary>
+    public Vector2      offsetSpread = Vector2.zero;
+    /// <summary>
+    /// Largest share of scale that is added or taken away, so scale 2 with a spread of .25 gives a
+    /// size between 1.5 and 2.5. The size may leave the .5..10 range of scale itself, but the .9
+    /// limit keeps it above zero.
+    /// </summary>
+    [Range(0f,.9f)] public float     scaleSpread = 0f;
 
     public bool         isCollapsed = true;
 }
@@ -44,7 +60,8 @@
 
     /// <summary>
     /// idx must be a valid index into backgroundList, or the lookup throws. The caller owns the
-    /// returned root.
+    /// returned root. Layers with isFlipRandom, offsetSpread or scaleSpread set are placed anew on
+    /// each call, so two roots built from the same idx can differ in more than their sprites.
     /// </summary>
     public GameObject CreateBackground(int idx)
     {
@@ -81,10 +98,8 @@
                 GameObject spriteObj = new GameObject();
                 spriteObj.name = "Sprite";
                 spriteObj.transform.parent = layerObj.transform;
-                // A negative x scale mirrors the sprite, so scale 2 with isFlipped gives (-2, 2,
-                // 1).
-                spriteObj.transform.localScale = new Vector3(layer.scale * (layer.isFlipped ? -1 : 1) , layer.scale, 1f);
-                spriteObj.transform.localPosition = new Vector3(layer.offset.x, layer.offset.y, 0f);
+                spriteObj.transform.localScale = PickSpriteScale(layer);
+                spriteObj.transform.localPosition = PickSpritePosition(layer);
 
                 spriteObj.AddComponent<SpriteRenderer>();
 
@@ -121,4 +136,42 @@
         }
         return background;
     }
+
+    /// <summary>
+    /// Local scale of a layer's sprite child for one build. Random is only used for the settings
+    /// that are switched on, so a layer without variation leaves the random sequence alone.
+    /// </summary>
+    private static Vector3 PickSpriteScale(BackgroundLayer layer)
+    {
+        float size = layer.scale;
+        if (layer.scaleSpread > 0f)
+            size *= Random.Range(1f - layer.scaleSpread, 1f + layer.scaleSpread);
+
+        bool flip = layer.isFlipped;
+        if (layer.isFlipRandom)
+            flip = Random.value < .5f;
+
+        // A negative x scale mirrors the sprite, so size 2 with flip gives (-2, 2, 1).
+        return new Vector3(size * (flip ? -1 : 1), size, 1f);
+    }
+
+    /// <summary>
+    /// Local position of a layer's sprite child for one build. z stays 0 because the depth is
+    /// already on the layer object.
+    /// </summary>
+    private static Vector3 PickSpritePosition(BackgroundLayer layer)
+    {
+        float x = PickAround(layer.offset.x, layer.offsetSpread.x);
+        float y = PickAround(layer.offset.y, layer.offsetSpread.y);
+        return new Vector3(x, y, 0f);
+    }
+
+    private static float PickAround(float center, float spread)
+    {
+        // No spread means the exact center, without using up a random number.
+        if (spread == 0f)
+            return center;
+
+        return center + Random.Range(-spread, spread);
+    }
 }
